Defaults for tree layout spacing and initial position can only be restored all together, which also discards the chosen link modify mode and link style. Let each length be reset separately, from code and from the property grid, with the grid offering it only while a document is bound.

Reset is the only place that knows the defaults for the two lengths: 10 pixels of spacing and a 5 pixel offset, converted into m_MeasurementUnit. The same method also sets the link modify mode to Auto and the link style to Polyline, so anyone who only wants the spacing back loses the other choices. Because the lengths depend on the current unit, a fixed DefaultValue attribute cannot describe them. The property grid needs a method to call instead.

The grid looks for methods named Reset plus the property name, so I split the length part of Reset into ResetSpacing and ResetInitialPosition and have Reset call both. The pixel values then still live in one place each, and Reset assigns the same four values in the same order. NDocument calls Reset right after UpdateBackpointers, and that keeps working.

Both methods read the converter through m_Document, so they fail on an unbound object just as Reset does. The grid also consults ShouldSerializeSpacing and ShouldSerializeInitialPosition before enabling its command, so I let those answer whether a document is bound. I don't compare against the default: a length that has been rescaled between units can differ from a freshly converted one by float rounding, so the answer would be unreliable. The cost is that the command stays enabled even when the value is already the default, and that an unbound object shows these two values in plain rather than bold type. Keeping the two methods private leaves them out of the public surface. Whether the modal editor form binds its working copy to a document still has to be checked.

Take a bound object in pixels with spacing 40 by 40, initial position 20, 20 and a non-default link style. Today Reset gives 10 by 10 and 5, 5, but the style becomes Polyline. With ResetSpacing, only the spacing becomes 10 by 10. A test should pin that isolation, the matching case for the position, an unchanged full Reset, and CanResetValue being false without a document.

@@ -139,6 +139,18 @@
 				m_CustomLineStyle = value;
 			}
 		}
+
+		// The property grid finds these two by name. The default lengths need the document's unit
+		// converter, so the grid offers to reset them only while a document is bound.
+		private bool ShouldSerializeInitialPosition()
+		{
+			return m_Document != null;
+		}
+
+		private bool ShouldSerializeSpacing()
+		{
+			return m_Document != null;
+		}
 		#endregion
 
 		#region ICloneable Members
@@ -233,13 +245,24 @@
 			m_LinkModifyMode = LinkModifyMode.Auto;
 			m_CustomLineStyle = LineLinkStyle.Polyline;
 
+			ResetSpacing();
+			ResetInitialPosition();
+		}
+
+		public void ResetSpacing()
+		{
 			// Reads the converter through m_Document, so a bound document with a manager is
 			// required.
 			NMeasureUnitConverter conv  = m_Document.m_Manager.m_UnitConverter;
-			// Defaults are 10 pixels of spacing and a 5 pixel initial offset on each axis,
-			// expressed in m_MeasurementUnit.
+			// The default is 10 pixels on each axis, expressed in m_MeasurementUnit.
 			m_Spacing = new SizeF(conv.ConvertX(MeasurementUnit.Pixel, m_MeasurementUnit, 10),
 						  conv.ConvertY(MeasurementUnit.Pixel, m_MeasurementUnit, 10));
+		}
+
+		public void ResetInitialPosition()
+		{
+			// Needs a bound document like ResetSpacing; the default is 5 pixels on each axis.
+			NMeasureUnitConverter conv  = m_Document.m_Manager.m_UnitConverter;
 			m_InitialPosition = new PointF(conv.ConvertX(MeasurementUnit.Pixel, m_MeasurementUnit, 5),
 						  conv.ConvertY(MeasurementUnit.Pixel, m_MeasurementUnit, 5));
 		}
